The payroll general information documents what applies when some fields are left out: pesos (`$`) for the currency, 1 for the exchange rate, and today's date for the payment date. None of this can be obtained from the object itself. A caller who omits them reads back null, 0 and null, and has to repeat the documented rules by hand. Let callers ask for the currency, rate and payment date that will actually apply, with an exchange rate of 0 counting as omitted. What the existing properties hold, and therefore what gets sent, must not change.

The comments on `Currency`, `ExchangeRate` and `PayrollDueDate` each promise a fallback: `$`, 1 and the current date. The members under those comments are plain auto-properties with no initializer, so the promise lives only in prose. Whoever builds a payroll and wants to show or check it before sending has to read the comment and code the rule again. `Payroll` exposes this class through its `PayrollGeneralInformation` property, so any code holding a payroll runs into the same gap.

The exchange rate is the awkward one. It is a non-nullable `decimal`, so omitting it leaves 0, and nothing distinguishes that from a caller who assigned 0. Multiplying an amount by the value as read turns it into nothing, while the comment says the rate should be 1. A quotation of zero has no sensible meaning, so I treat 0 as omitted and say so in the property's comment. A negative rate is a different matter: it is wrong input, not missing input, and I return it untouched instead of hiding it behind a default.

The tempting shortcut is to put initializers on the properties, `$` and 1, but that changes what an untouched object holds and so probably what goes out when it is serialized. It also does nothing for a caller who assigns null explicitly, and a date fixed at construction could be stale by the time it is used. Making `ExchangeRate` nullable would express omission better, yet it breaks any code that reads it as a `decimal`. I leave the three properties exactly as they are and add a separate way to read the resolved values.

I make these methods and not read-only properties. The class looks like a data contract, and the usual .NET serializers write public getters by default, so three more properties would probably show up in the outgoing document. Methods and constants stay out of it. The two fixed fallbacks become the public constants `DefaultCurrency` and `DefaultExchangeRate`, so a caller can compare against them without retyping the literals. I keep `$` as the currency, because that is what the comment names, and do not swap in another code for pesos.

For the payment date I take the current date as a parameter instead of reading the clock inside. The right day near midnight depends on the time zone the caller works in, and a fixed argument makes the result repeatable. Only the fallback is cut to its date part; a `PayrollDueDate` that was set comes back as it was given, time included. For the currency, an empty or blank string counts as omitted just like null, since neither identifies a currency.

Take an object with nothing set. Today `Currency` reads null, `ExchangeRate` reads 0 and `PayrollDueDate` reads null, and they still do. `GetEffectiveCurrency` gives `$`, `GetEffectiveExchangeRate` gives 1, and `GetEffectivePayrollDueDate` called with 15 March 2024 at 18:30 gives 15 March 2024 at midnight. With `USD`, 3900.50 and a due date of 30 March 2024, the methods return those same three values. With `USD` and no rate, the result is 1, which is poor accounting but is precisely the documented rule; rejecting that combination would be validation, and that is a separate decision.

Tests should pin the untouched object, the fully populated one, a blank currency, and an explicit rate of 0, each time checking that the underlying properties keep their values after the calls. One more should serialize the object and confirm that no extra members appear. It still has to be checked that the receiving service applies the same fallbacks, including the reading of 0 as an omitted rate; these methods follow the comments, which are the only statement of the rule I rely on here.

@@ -7,6 +7,14 @@
 /// </summary>
 public class Payrollgeneralinformation
 {
+    /// <summary>
+    /// Divisa que aplica cuando se omite <see cref="Currency"/> (Pesos Colombianos)
+    /// </summary>
+    public const string DefaultCurrency = "$";
+    /// <summary>
+    /// Cotización que aplica cuando se omite <see cref="ExchangeRate"/>
+    /// </summary>
+    public const decimal DefaultExchangeRate = 1m;
     /// <summary>
     /// Número para identificar la nomina al usuario
     /// </summary>
@@ -25,12 +33,14 @@
     public int? DaysOff { get; set; }
     /// <summary>
     /// Corresponde al codigo de la divisa o moneda manejada en una nomina válida de los tipos (USD, $ ,EUR), 
-    /// si este campo se omite se tomara por defecto el valor de $ (Pesos Colombianos)
+    /// si este campo se omite se tomara por defecto el valor de $ (Pesos Colombianos),
+    /// ver <see cref="GetEffectiveCurrency"/>
     /// </summary>
     public string? Currency { get; set; }
     /// <summary>
     /// Corresponde al valor de la cotización con respecto a la divisa, 
-    /// si este campo se omite se tomara por defecto el valor de 1
+    /// si este campo se omite se tomara por defecto el valor de 1.
+    /// El valor 0 equivale a omitirlo, ver <see cref="GetEffectiveExchangeRate"/>
     /// </summary>
     public decimal ExchangeRate { get; set; }
     /// <summary>
@@ -43,7 +53,8 @@
     public string? Note { get; set; }
     /// <summary>
     /// Corresponde al fecha de pago de la nomina, 
-    /// si se omite se tomara la fecha actual
+    /// si se omite se tomara la fecha actual,
+    /// ver <see cref="GetEffectivePayrollDueDate"/>
     /// </summary>
     public DateTime? PayrollDueDate { get; set; }
     /// <summary>
@@ -63,4 +74,32 @@
     /// y se necesite preguntar en la BD si la Resolución actual del sistema está Asociada a este Documento Electrónico
     /// </summary>
     public bool ExternalGR { get; set; }
+
+    /// <summary>
+    /// Obtiene la divisa que aplica a la nomina: <see cref="Currency"/>,
+    /// o <see cref="DefaultCurrency"/> si se omitió o está en blanco
+    /// </summary>
+    public string GetEffectiveCurrency()
+    {
+        return string.IsNullOrWhiteSpace(Currency) ? DefaultCurrency : Currency;
+    }
+
+    /// <summary>
+    /// Obtiene la cotización que aplica a la nomina: <see cref="ExchangeRate"/>,
+    /// o <see cref="DefaultExchangeRate"/> si se omitió (valor 0)
+    /// </summary>
+    public decimal GetEffectiveExchangeRate()
+    {
+        return ExchangeRate == 0m ? DefaultExchangeRate : ExchangeRate;
+    }
+
+    /// <summary>
+    /// Obtiene la fecha de pago que aplica a la nomina: <see cref="PayrollDueDate"/>,
+    /// o la fecha actual si se omitió
+    /// </summary>
+    /// <param name="currentDate">Fecha actual para quien consulta, se ignora la hora</param>
+    public DateTime GetEffectivePayrollDueDate(DateTime currentDate)
+    {
+        return PayrollDueDate ?? currentDate.Date;
+    }
 }
